The date fields on the issue edit page pick up their container style once, when each field is built. If the IssueFieldContainerViewStyle resource is replaced while the page is open, for example on a theme switch, the created-date and editable date fields keep the old look until they are built again. They should follow the current resource while they are on screen. A style defined by the page must still win over the application's, and a missing style must still fail when the field is built. Normal nearest-first resource lookup may apply once a field is attached.

Both date field builders create a container view and assign its Style from GetFieldContainerStyle. That method looks up the key IssueFieldContainerViewStyle in the page's Resources, then in Application.Current.Resources, and returns the Style object it finds. The container therefore holds a direct reference to one Style instance. Nothing ties it to the key that instance came from, and this is the whole cause of the problem: when another style is later stored under the same key, the container has no way to learn about it.

Take an application that defines the key with style A, while the page does not define it. The created-date container is built and gets A. The application then stores style B under the same key. Under the present lines the container's Style is still A, and only a container built after the replacement gets B. If the page builds one field before the swap and the other after it, the two sit side by side with different looks. With the new behaviour, the first container moves to B as soon as the resource change reaches it, provided it is attached to the running application.

Xamarin.Forms already has a mechanism for this: SetDynamicResource binds a property to a resource key and reapplies the value whenever the dictionaries above the element change. I use it on VisualElement.StyleProperty from one small helper that both builders call, so the two fields cannot drift apart. The alternative that the present code suggests is to call GetFieldContainerStyle again after a change, but that needs a list of live containers and some signal to refresh them, and it needs cleaning up when the page goes away. A dynamic resource travels through the element tree, so there is no subscription of ours to release.

I do not want to drop the explicit lookup, though. A dynamic resource that finds nothing stays silent, whereas the present code throws KeyNotFoundException while the template is being built, and the comment there says this is deliberate. So the helper first assigns the result of GetFieldContainerStyle and only then attaches the key. A missing style fails at the same moment, with the same exception type and message. The order matters for a second reason: in Xamarin.Forms, setting a property directly after SetDynamicResource detaches the dynamic resource, so doing it the other way round would quietly bring back the frozen style.

The initial assignment also covers the time before the container has a parent. At that point the dynamic lookup cannot reach the page's dictionary, because the container is not in the page's tree yet. If only the page defines the key, the assigned style stays in place until attachment confirms it. If both define it, the dynamic lookup can fall back to the application and briefly put the application's style on the detached container; attaching it to the page then applies the page's style. Nothing is drawn while the container is detached, so I accept that.

Precedence on screen needs checking with values as well. Suppose the page defines style P and the application defines A. An attached container shows P today and shows P with the new behaviour. If the application replaces A with B, the container still shows P, because the page's own entry hides the application's for everything below it. If the page replaces P with Q, the container now moves to Q, where today it would stay on P.

There is one difference in lookup order. The dynamic lookup walks every ancestor, so an entry with this key on a layout between the field and the page, or on a page that contains this one, would now count at its natural position once the field is attached. That is ordinary Xamarin.Forms behaviour and probably no such entry exists, but it is worth a quick search for the key before merging.

The key is now needed in two methods, so it moves from a local constant to a private one on the class, with its value unchanged. GetFieldContainerStyle keeps its name, signature and result, since this is a partial class and another part may call it. The opening comment describes how the builders style their containers, so it has to describe the new behaviour too.

A test should build a field on a page attached to an application, replace the application's entry, and expect the container's Style to be the new object. Existing tests construct the page directly with new IssueEditContentPage; a page made that way probably has no parent, so this one must set it as the application's main page first or the change will not reach the field. Two more cases are worth pinning down: a page-level style survives an application-level replacement, and a key missing from both places still raises KeyNotFoundException during building.

@@ -1,10 +1,12 @@
 /*
  * Builds the views for two kinds of date field on the issue edit page, each a container view
  * wrapping a single-line text field editor. Both builders style the container through
- * GetFieldContainerStyle, which looks in the page's own resources first and then in the
- * application's. The created-date field only displays its value and is always disabled. The
- * editable date field binds its enabled state, mandatory flag and tap command to its view model,
- * so a tap runs ChangeDateCommand instead of accepting typed text.
+ * ApplyFieldContainerStyle, which requires the style to exist in the page's own resources or in
+ * the application's, and then ties the container to the resource key so that a style replaced
+ * later also reaches fields that are already built. The created-date field only displays its
+ * value and is always disabled. The editable date field binds its enabled state, mandatory flag
+ * and tap command to its view model, so a tap runs ChangeDateCommand instead of accepting typed
+ * text.
  */
 using System.Collections.Generic;
 using Presentation.ViewModel.Issue;
@@ -20,12 +22,19 @@
 
 public partial class IssueEditContentPage : BaseContentPage<IssueEditViewModel>
 {
+    #region Constants
+
+    // Shared by the lookup at build time and the dynamic resource that follows later changes.
+    private const string FieldContainerStyleKey = "IssueFieldContainerViewStyle";
+
+    #endregion
+
     #region Instance Methods
 
     private object LoadCreatedDateFieldTemplate()
     {
         BaseContentView<IssueEditCreatedDateFieldViewModel> fieldContainerView = new BaseContentView<IssueEditCreatedDateFieldViewModel>();
-        fieldContainerView.Style = GetFieldContainerStyle();
+        ApplyFieldContainerStyle(fieldContainerView);
 
         Toolkit.XF.Controls.Field.SingleLineTextBasedFieldEditorContentView innerFieldContainer = new Toolkit.XF.Controls.Field.SingleLineTextBasedFieldEditorContentView();
         innerFieldContainer.SetBinding(BaseTextBasedFieldEditorContentView.ReadOnlyTextProperty, new Binding("CreatedDate"));
@@ -42,7 +51,7 @@
     private object LoadDateFieldTemplate()
     {
         BaseContentView<IssueEditDateFieldViewModel> fieldContainerView = new BaseContentView<IssueEditDateFieldViewModel>();
-        fieldContainerView.Style = GetFieldContainerStyle();
+        ApplyFieldContainerStyle(fieldContainerView);
 
         Toolkit.XF.Controls.Field.SingleLineTextBasedFieldEditorContentView innerFieldContainer = new Toolkit.XF.Controls.Field.SingleLineTextBasedFieldEditorContentView();
         innerFieldContainer.SetBinding(BaseTextBasedFieldEditorContentView.ReadOnlyTextProperty, new Binding("Date"));
@@ -58,24 +67,33 @@
         return fieldContainerView;
     }
 
+    private void ApplyFieldContainerStyle(VisualElement fieldContainerView)
+    {
+        // A dynamic resource ignores a missing key, so the explicit lookup comes first: it throws
+        // when there is no style, and it styles the container before it is attached to the page.
+        fieldContainerView.Style = GetFieldContainerStyle();
+
+        // Must follow the assignment above, because setting Style directly would detach the
+        // dynamic resource again. Once the container is attached, the nearest definition wins.
+        fieldContainerView.SetDynamicResource(VisualElement.StyleProperty, FieldContainerStyleKey);
+    }
+
     private Style GetFieldContainerStyle()
     {
-        const string styleKey = "IssueFieldContainerViewStyle";
-
         object style = null;
         // When both the page and the application define the key, the page's style wins.
-        if (Resources.TryGetValue(styleKey, out style))
+        if (Resources.TryGetValue(FieldContainerStyleKey, out style))
         {
             return (Style)style;
         }
 
-        if (Application.Current != null && Application.Current.Resources.TryGetValue(styleKey, out style))
+        if (Application.Current != null && Application.Current.Resources.TryGetValue(FieldContainerStyleKey, out style))
         {
             return (Style)style;
         }
 
         // Throws rather than returning null, so a missing style fails when the template is built.
-        throw new KeyNotFoundException($"StaticResource not found for key {styleKey}");
+        throw new KeyNotFoundException($"StaticResource not found for key {FieldContainerStyleKey}");
     }
 
     #endregion
